The room attribute manager ties itself to whichever document is there when it is created and first asked. If the command data later holds a different document, callers still get the rooms category, the instance parameters and the room height attribute of the old one. We want the category and the list of definitions to always belong to the document held now, while repeated requests for the same document keep returning the same list. With no usable document, the last answers should stay. A build that fails partway must not leave a shortened list behind for the next caller.

The manager answers two questions, which category it serves and which attribute definitions exist for it, and both answers depend on a Revit document. The constructor reads the rooms category from data.Document and keeps it in a readonly field. GetAllExternalAttributeDefinitions reads commandData.Document on its first call, builds a list and returns that list from then on. The document is consulted at those two moments and never again.

That is only right if the command data holds one document for the manager's whole life. The existing comment already reasons otherwise, since it says the room height definition stays bound to the document that was current on the first call. How often the command data moves to another document during a session still has to be checked, but the class keeps the command data and reads a property from it, so a change there is possible and would go unnoticed here.

Take a manager created while document A is held. The first request resolves A's instance parameters and creates the room height definition with A. Now B is held, and B has a room parameter that A lacks. Under the present lines the null check succeeds, so the caller gets A's list, without B's parameter and with a room height calculation that reads A's volume computation setting. Category is still A's object. With the new lines, the same request notices that B is not A, resolves the rooms category from B, drops the old list and builds one from B.

There is a mixed case as well. If A is held at construction and B by the first request, the present code passes A's category together with B's document to RevitUtils.GetInstanceParameterDefinitions. So the category and the list can disagree before anything has been cached. This tells me that the document, the category and the list have to move as one unit, and that clearing the list alone is not enough.

I therefore add a document field beside the category and the list, and one method, SwitchTo, that sets all three. The constructor goes through it too, so there is a single place that resolves the category. SwitchTo resolves the category before it assigns the document or clears the list. If that lookup throws, the manager still holds its previous consistent state. A null document at construction still fails on the same member access as it does now.

Both public members that depend on the document call FollowDocument first. I considered doing so only in GetAllExternalAttributeDefinitions, but a caller may read Category without asking for definitions, and would then get the old document's category. I also considered dropping the cache and building on every request. That would be simpler, but it would walk the parameter definitions each time and hand out new definition objects for an unchanged document, and callers may well hold on to the ones they have. Subscribing to document events would need a place to unsubscribe, and nothing in this class offers one.

The comparison uses Equals and not a reference check, because the Revit API can hand out separate managed objects for the same open document. A reference check could then rebuild the list for no reason. Before comparing, I ask the remembered document for IsValidObject. Once a document is closed its managed object is no longer valid, and I would rather leave it behind than call further members on it.

The opposite situation needs care so that nothing that works today breaks. Today Category and an already built list can be returned even if the command data has no document any more, or still holds one that has been closed, because neither path touches the document again. If FollowDocument tried to switch to such a document, the category lookup would fail. So it returns early when the current document is null or not valid, and the last answers stay in use. As soon as a valid document appears, the next request moves to it.

The second weakness sits in the same method. The present code assigns the field as soon as the fixed entries exist, and only then appends the instance parameters, the room height and the design option attributes. If GetInstanceParameterDefinitions throws, the field is already non-null. The first call fails, and the second one quietly returns just the fixed entries. With the new lines the list grows in a local variable inside BuildAttributeDefinitions, and the field receives it only on return. After such a failure the field is still null, so the second call tries again and either succeeds fully or fails visibly.

Making BuildAttributeDefinitions static and giving it the document and the category as parameters keeps it from reading the command data by accident. Everything in one list then comes from one document. The fixed entries, their group values and their flags are left alone, and the order of the appended definitions stays as it is: instance parameters, then room height, then the two design option attributes. A list already handed out is not altered by a switch either, because a new list takes its place and the old one is never cleared.

The comments have to follow. The header says the list is cached per instance, the constructor summary says the category is resolved once, and the note above the null check describes the binding to the first document. All three become false, so I reword them. The signatures of the public members and of Create do not change, which means callers need no adjustment. What they can notice is a different category object and a different list after the document changes, which is the point.

Tests need a command data stand-in whose document can be swapped, and because Document comes from Revit they probably have to run inside it. They should pin down that two requests with A held return the same list instance, that a request after moving to B returns another list containing B's own room parameters, and that Category belongs to B even when it is read before the definitions. One more should set the held document to null after a successful request and expect the same list again. The failed build is harder to provoke, because RevitUtils is called statically, so I would cover that by review.

@@ -1,6 +1,8 @@
 /*
  * Supplies the attribute definitions offered for Revit rooms, built on first request and cached
- * per instance. The list starts with fixed built-in room parameters and then the model name, Revit
+ * per instance while the command data holds the same document. Once it holds another document, the
+ * rooms category is resolved again and the list is rebuilt.
+ * The list starts with fixed built-in room parameters and then the model name, Revit
  * unique id and IFC GUID attributes. Next come the instance parameter definitions that RevitUtils
  * returns for the rooms category. It ends with the computed room height and the design option name
  * and primary-flag attributes. Instances are obtained only through Create, because the constructor
@@ -19,15 +21,19 @@
     {
         private readonly IRevitCommandData commandData;
         private List<IExternalAttributeDefinition> attributeDefinitions = null;
-        private readonly Category category;
+        // The document that the category and the cached definitions belong to. All three are only
+        // moved to another document together, in SwitchTo.
+        private Document document;
+        private Category category;
 
         /// <summary>
-        /// The rooms category is resolved once from the document held by the command data.
+        /// The rooms category is resolved from the document held by the command data, and resolved
+        /// again whenever the command data turns out to hold another document.
         /// </summary>
         private RevitExternalRoomAttributeManager(IRevitCommandData data)
         {
             this.commandData = data;
-            this.category = data.Document.Settings.Categories.get_Item(BuiltInCategory.OST_Rooms);
+            this.SwitchTo(data.Document);
         }
 
         /// <summary>
@@ -39,9 +45,16 @@
             return new RevitExternalRoomAttributeManager(data);
         }
 
+        /// <summary>
+        /// The rooms category of the document that the command data holds now.
+        /// </summary>
         public Category Category
         {
-            get { return this.category; }
+            get
+            {
+                this.FollowDocument();
+                return this.category;
+            }
         }
 
         public bool SupportsAttributeCreation
@@ -52,17 +65,27 @@
         /// <inheritdoc />
         public IEnumerable<IExternalAttributeDefinition> GetAllExternalAttributeDefinitions()
         {
-            // Later calls return this cached list, including the room height definition bound to
-            // the document that was current on the first call.
-            if (this.attributeDefinitions != null)
+            this.FollowDocument();
+
+            // Later calls return this cached list until the command data holds another document.
+            // The field is set only once the list is complete, so a failed build is not cached.
+            if (this.attributeDefinitions == null)
             {
-                return this.attributeDefinitions;
+                this.attributeDefinitions = BuildAttributeDefinitions(this.document, this.category);
             }
 
+            return this.attributeDefinitions;
+        }
+
+        /// <summary>
+        /// Builds the complete list of definitions for one document and its rooms category.
+        /// </summary>
+        private static List<IExternalAttributeDefinition> BuildAttributeDefinitions(Document document, Category category)
+        {
             // Raw built-in parameter values paired with groups. The third argument is true for
             // some entries and false for others, and is passed unchanged to
             // RevitExternalAttributeDefinition.
-            this.attributeDefinitions = new List<IExternalAttributeDefinition>
+            var definitions = new List<IExternalAttributeDefinition>
                 {
                     new RevitExternalAttributeDefinition((BuiltInParameter)(-1012113), (BuiltInParameterGroup)(-5000114), true),
                     new RevitExternalAttributeDefinition((BuiltInParameter)(-1006909), (BuiltInParameterGroup)(-5000100), false),
@@ -89,20 +112,20 @@
 
             // Each definition that RevitUtils returns for the rooms category is wrapped and
             // appended after the fixed entries and the identity attributes.
-            foreach (var definition in RevitUtils.GetInstanceParameterDefinitions(new[] { this.category }, commandData.Document))
+            foreach (var definition in RevitUtils.GetInstanceParameterDefinitions(new[] { category }, document))
             {
                 var attr = new RevitExternalAttributeDefinition(definition);
-                this.attributeDefinitions.Add(attr);
+                definitions.Add(attr);
             }
 
             // Room height receives the document because its calculation reads that document's
             // volume computation setting.
-            this.attributeDefinitions.Add(new RoomHeightAttributeDefinition(this.commandData.Document));
-            this.attributeDefinitions.Add(new DesignOptionNameAttribute());
-            this.attributeDefinitions.Add(new DesignOptionIsPrimaryAttribute());
+            definitions.Add(new RoomHeightAttributeDefinition(document));
+            definitions.Add(new DesignOptionNameAttribute());
+            definitions.Add(new DesignOptionIsPrimaryAttribute());
             // The computed attributes are added last, so they follow every parameter-based
             // definition in the returned order.
-            return this.attributeDefinitions;
+            return definitions;
         }
 
         /// <inheritdoc />
@@ -110,5 +133,36 @@
         {
             //Not used
         }
+
+        /// <summary>
+        /// Moves to the document that the command data holds now, if that is another one.
+        /// </summary>
+        private void FollowDocument()
+        {
+            var current = this.commandData.Document;
+
+            // Without an open document to move to, the last answers stay in use.
+            if (current == null || !current.IsValidObject)
+            {
+                return;
+            }
+
+            // A remembered document that has been closed is left behind without comparing it.
+            if (!this.document.IsValidObject || !this.document.Equals(current))
+            {
+                this.SwitchTo(current);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the rooms category from the given document and drops the cached definitions.
+        /// </summary>
+        private void SwitchTo(Document next)
+        {
+            // The category comes first: if it cannot be resolved, nothing has moved yet.
+            this.category = next.Settings.Categories.get_Item(BuiltInCategory.OST_Rooms);
+            this.document = next;
+            this.attributeDefinitions = null;
+        }
     }
 }
